Pen profile names can be assigned and resolved to an index, but nothing more. Callers cannot ask what a pen is called, take a name away again, or exchange the names of two pens, because each rename is refused while the other pen holds the name. Make names fully manageable: readable by index, removable so that another pen can use them, and exchangeable between two different pens in one step. Asking for or removing a name that a pen does not have should report the existing name-not-found error and change nothing. Assigning and resolving must behave as today.

Names on pen profiles currently work in one direction only. SetProfileName stores a name on a pen, and ResolveProfileIndex turns a name into an index. Going from an index to its name has no equivalent. GetComplete sounds as though it should provide it, but its documentation lists only the basic settings, the extended settings, the disabled flag and the pen revision. A caller who wants to label a pen list therefore has to remember every name it ever assigned.

The second gap is that a name cannot be taken back. The header says that argument checks on names run before the lock and throw, so passing an empty or default name to SetProfileName is probably refused. The only way to free "Cut" on pen 2 is then to give pen 2 some other name that nobody wants. The scan in SetProfileName already ignores stored names whose IsValid is false, so the code has a notion of an unnamed pen. It only lacks a way to return a pen to that state.

The third gap follows from the conflict rule. Suppose pen 2 is named "Cut", pen 5 is named "Engrave", and the user wants them the other way round. Today, asking for "Engrave" on pen 2 runs the loop, skips position 2, finds a valid equal name at position 5 and returns NameConflict with a default name and pen revision 0. Asking for "Cut" on pen 5 first fails in the same way at position 2. The exchange needs a temporary name and three calls, and between those calls another thread can resolve a name to the wrong pen or to none.

I will add three public methods to PlanarPenOperations: GetProfileName, ClearProfileName and SwapProfileNames. The workspace exposes this class through its PenProfiles property, so callers reach the new operations where they already assign and resolve names. The change only adds public members, and the signatures of the existing methods stay as they are.

All three can report through PenProfileNameResult, which already carries the success flag, the error, the workspace revision, the index, the name and the pen revision. ProfileNameNotFound already exists as the error for a name that cannot be resolved, and it also fits a pen that has no name. I therefore need neither a new result type nor a new error code, and callers can keep their existing result handling.

For an unnamed pen, GetProfileName could instead succeed with a default name. I prefer the failure, because a caller that checks only the success flag would otherwise go on to display or reuse an invalid name. ClearProfileName follows the same rule. If the pen has no valid name, there is nothing to remove, so it returns ProfileNameNotFound and advances neither revision. A caller that only wants the pen to be unnamed can treat that error as harmless.

When a name does exist, ClearProfileName stores default and advances the pen revision and then the workspace revision, in the same order as a rename. This relies on a default PenProfileName being invalid, which is probably so, since failed results already use default in the name position. After the removal, the shared comparison ignores that pen. If pen 2 gives up "Cut", pen 5 can take "CUT", provided that no other pen holds an equal name.

SwapProfileNames works on the two pens directly and does not go through the rename path. Exchanging two stored names leaves the set of names in the table unchanged, so it cannot create a new conflict and needs no scan. In the example above, a swap of pens 2 and 5 leaves pen 2 with "Engrave" and pen 5 with "Cut". If their revisions were 3 and 7, the workspace stood at 40 and each AdvanceRevision adds one, as it probably does, the results report pen revisions 4 and 8, and both report workspace revision 41.

Two pens change in a swap, so one PenProfileNameResult is not enough. I return a pair of results named First and Second, in argument order. The workspace revision advances once, because the swap is a single change to the workspace, while each pen advances its own revision. The class summary currently describes one pen advance followed by one workspace advance, so it needs a sentence on the swap.

If only one of the two pens is named, the swap moves the name to the other pen. Both results are then successes, and one of them carries the name of a pen that is now unnamed. If neither pen is named, the call fails with ProfileNameNotFound for both, consistent with ClearProfileName. Passing the same index twice is a mistake in the arguments and not a state of the workspace, so it throws ArgumentException before the lock. The header comment lists the argument checks that behave this way, and I will extend that list.

An index outside the Pens array needs care in the swap, because a failure between two writes would duplicate a name. I fetch both pens before I write to either, so an array access that throws leaves both names and all revisions as they were. GetProfileName and ClearProfileName index Pens directly, as the final step of SetProfileName does now. When the workspace is not ready, they return a failed result before they touch the array.

The validity check and the ordinal, case-insensitive comparison are written out twice today, once in each scan. Now that names can be released, both scans must agree exactly on when a name is free, so I will move that test into one private helper. The loops stay separate, because renaming has to skip the pen being renamed and resolving must not. A single search with an optional exclusion would hide that difference for little gain.

I will also give the name results a success builder and a failure builder, plus one small method that stores a name and advances both revisions. Otherwise the new methods would repeat the long constructor calls several more times. For the existing methods, the outcomes are unchanged. A name conflict still reports the requested index, a default name and pen revision 0, and a failed resolve still reports a default index. A successful resolve still returns the stored name and revision of the first matching position.

Tests should pin down the round trip first: assign a name, read it by index, clear it, then check that resolving fails and that another pen can take a case variant. For the swap, they should cover two named pens, one named pen, two unnamed pens and equal indices, and should check that the workspace revision advances only once. The unnamed cases should confirm that no revision moves. A further check that a cleared pen reports ProfileNameNotFound on the next read would confirm the assumption that a default name is invalid.

@@ -2,9 +2,9 @@
  * Provides image, diagnostic and pen-profile operations over one shared PlanarWorkspaceState. Each
  * public method locks the state's SyncRoot, asks TryReady first, and reports failures as result
  * objects that carry the error and the current workspace revision instead of throwing. Argument
- * checks on requests, ids, names and axes run before the lock and throw. Successful mutations
- * write into entity or pen state and then call AdvanceRevision, so their results carry the new
- * revision. Reads leave the revision unchanged.
+ * checks on requests, ids, names, axes and index pairs run before the lock and throw. Successful
+ * mutations write into entity or pen state and then call AdvanceRevision, so their results carry
+ * the new revision. Reads leave the revision unchanged.
  */
 namespace SOLROVIA.PlanarMarking.Sdk;
 
@@ -314,7 +314,8 @@
 /// <summary>
 /// Manages the indexed array of pen profiles and the pen assignments of entities. Every pen change
 /// advances that pen's own revision and then the workspace revision, so callers can detect changes
-/// to a single profile apart from the rest of the workspace.
+/// to a single profile apart from the rest of the workspace. Swapping two names changes two pens,
+/// so it advances the revision of each pen and then the workspace revision once.
 /// </summary>
 public sealed class PlanarPenOperations
 {
@@ -356,7 +357,8 @@
 
    /// <summary>
    /// Reads one pen under the lock, so the basic settings, extended settings, disabled flag and pen
-   /// revision all come from the same moment. On failure the pen revision is reported as 0.
+   /// revision all come from the same moment. On failure the pen revision is reported as 0. The
+   /// pen's name is not part of this result; GetProfileName reads it.
    /// </summary>
    public CompletePenProfileResult GetComplete(PenProfileIndex index)
    {
@@ -516,6 +518,23 @@
    }
 
    /// <summary>
+   /// Reads the name stored on one pen, the reverse of ResolveProfileIndex. A pen without a valid
+   /// name gives ProfileNameNotFound with the requested index and pen revision 0.
+   /// </summary>
+   public PenProfileNameResult GetProfileName(PenProfileIndex index)
+   {
+      lock (_state.SyncRoot)
+      {
+         if (!_state.TryReady(out var error))
+            return NameFailure(error, index);
+         if (!_state.Pens[index.Value].Name.IsValid)
+            return NameFailure(_state.Error(PlanarWorkspaceErrorCode.ProfileNameNotFound), index);
+
+         return NameSuccess(index);
+      }
+   }
+
+   /// <summary>
    /// Rejects the name when any other pen already holds a valid name equal to it under an ordinal,
    /// case-insensitive comparison. Pens whose names are not valid are ignored. For example, if pen
    /// 2 is named "Cut", pen 2 may be renamed "CUT", but pen 5 asking for "cut" gets NameConflict.
@@ -526,7 +545,7 @@
       lock (_state.SyncRoot)
       {
          if (!_state.TryReady(out var error))
-            return new PenProfileNameResult(false, error, _state.Revision, index, default, 0);
+            return NameFailure(error, index);
 
          for (var i = 0; i < _state.Pens.Length; i++)
          {
@@ -535,25 +554,67 @@
             if (i == index.Value)
                continue;
 
-            var existing = _state.Pens[i].Name;
-            if (existing.IsValid &&
-                string.Equals(existing.Value, name.Value, StringComparison.OrdinalIgnoreCase))
-               return new PenProfileNameResult(
-                  false,
-                  _state.Error(PlanarWorkspaceErrorCode.NameConflict),
-                  _state.Revision,
-                  index,
-                  default,
-                  0);
+            if (HasName(i, name))
+               return NameFailure(_state.Error(PlanarWorkspaceErrorCode.NameConflict), index);
          }
 
          // This point is reached only after the whole scan found no conflict, so a rejected rename
          // leaves the pen and both revisions untouched.
-         var pen = _state.Pens[index.Value];
-         pen.Name = name;
-         pen.AdvanceRevision();
+         return StoreName(index, name);
+      }
+   }
+
+   /// <summary>
+   /// Removes the name of one pen, which frees it for any other pen. The success result carries the
+   /// default name that is now stored. A pen without a valid name gives ProfileNameNotFound, and
+   /// neither revision advances.
+   /// </summary>
+   public PenProfileNameResult ClearProfileName(PenProfileIndex index)
+   {
+      lock (_state.SyncRoot)
+      {
+         if (!_state.TryReady(out var error))
+            return NameFailure(error, index);
+         if (!_state.Pens[index.Value].Name.IsValid)
+            return NameFailure(_state.Error(PlanarWorkspaceErrorCode.ProfileNameNotFound), index);
+
+         return StoreName(index, default);
+      }
+   }
+
+   /// <summary>
+   /// Exchanges the names of two different pens in one step and returns one result per pen, in
+   /// argument order. If only one pen is named, its name moves to the other pen. If neither is
+   /// named, both results report ProfileNameNotFound and no revision advances. No conflict scan is
+   /// needed, because the set of names in use stays the same.
+   /// </summary>
+   public (PenProfileNameResult First, PenProfileNameResult Second) SwapProfileNames(
+      PenProfileIndex first,
+      PenProfileIndex second)
+   {
+      if (first.Value == second.Value)
+         throw new ArgumentException("The two pen profile indices must differ.", nameof(second));
+
+      lock (_state.SyncRoot)
+      {
+         if (!_state.TryReady(out var error))
+            return (NameFailure(error, first), NameFailure(error, second));
+
+         // Both pens are fetched before the first write, so an index outside the array throws
+         // while both names are still in place.
+         var firstPen = _state.Pens[first.Value];
+         var secondPen = _state.Pens[second.Value];
+         if (!firstPen.Name.IsValid && !secondPen.Name.IsValid)
+         {
+            var notFound = _state.Error(PlanarWorkspaceErrorCode.ProfileNameNotFound);
+            return (NameFailure(notFound, first), NameFailure(notFound, second));
+         }
+
+         (firstPen.Name, secondPen.Name) = (secondPen.Name, firstPen.Name);
+         firstPen.AdvanceRevision();
+         secondPen.AdvanceRevision();
          _state.AdvanceRevision();
-         return new PenProfileNameResult(true, PlanarWorkspaceError.None, _state.Revision, index, name, pen.Revision);
+         return (NameSuccess(first), NameSuccess(second));
       }
    }
 
@@ -568,31 +629,54 @@
       lock (_state.SyncRoot)
       {
          if (!_state.TryReady(out var error))
-            return new PenProfileNameResult(false, error, _state.Revision, default, default, 0);
+            return NameFailure(error, default);
 
          for (var i = 0; i < _state.Pens.Length; i++)
          {
-            var pen = _state.Pens[i];
-            if (pen.Name.IsValid &&
-                string.Equals(pen.Name.Value, name.Value, StringComparison.OrdinalIgnoreCase))
-               return new PenProfileNameResult(
-                  true,
-                  PlanarWorkspaceError.None,
-                  _state.Revision,
-                  new PenProfileIndex(i),
-                  pen.Name,
-                  pen.Revision);
+            if (HasName(i, name))
+               return NameSuccess(new PenProfileIndex(i));
          }
 
          // No match is a failure with ProfileNameNotFound, a default index and name, and pen
          // revision 0.
-         return new PenProfileNameResult(
-            false,
-            _state.Error(PlanarWorkspaceErrorCode.ProfileNameNotFound),
-            _state.Revision,
-            default,
-            default,
-            0);
-      }
-   }
+         return NameFailure(_state.Error(PlanarWorkspaceErrorCode.ProfileNameNotFound), default);
+      }
+   }
+
+   /// <summary>
+   /// The one rule for whether a pen holds a name: its stored name is valid and equal under an
+   /// ordinal, case-insensitive comparison. Every caller holds SyncRoot while calling it.
+   /// </summary>
+   private bool HasName(int position, PenProfileName name)
+   {
+      var existing = _state.Pens[position].Name;
+      return existing.IsValid &&
+             string.Equals(existing.Value, name.Value, StringComparison.OrdinalIgnoreCase);
+   }
+
+   /// <summary>
+   /// Writes the name, advances the pen revision, then advances the workspace revision. Conflicts
+   /// must be ruled out before the call, and a default name leaves the pen unnamed.
+   /// </summary>
+   private PenProfileNameResult StoreName(PenProfileIndex index, PenProfileName name)
+   {
+      var pen = _state.Pens[index.Value];
+      pen.Name = name;
+      pen.AdvanceRevision();
+      _state.AdvanceRevision();
+      return NameSuccess(index);
+   }
+
+   /// <summary>
+   /// Reports the pen's stored name and revision as they are now, so mutations call it only after
+   /// their last write.
+   /// </summary>
+   private PenProfileNameResult NameSuccess(PenProfileIndex index)
+   {
+      var pen = _state.Pens[index.Value];
+      return new PenProfileNameResult(true, PlanarWorkspaceError.None, _state.Revision, index, pen.Name, pen.Revision);
+   }
+
+   private PenProfileNameResult NameFailure(PlanarWorkspaceError error, PenProfileIndex index) =>
+      new(false, error, _state.Revision, index, default, 0);
 }
